On the cloud backup and sync screen, the backup list demands the height of the whole screen although it shares the page with the title, the switch and the bottom icons. It also sits inside a second scrolling area, so a drag can move blank space. The two bottom icons are placed from a stored screen width and miss the right edge when the page is wider. The list should fill exactly the space left over and scroll by itself, with a tapped row still in view afterwards. The icon strip should stay at the bottom, icons at the right edge, at any page size.

The page stacks four things: the title bar, the switch row, a ScrollView holding lv_printer, and the strip with the two icons. The list carries HeightRequest=App.ScreenSize.Height, which is probably the height of the whole display. A list that shares the page with three other rows can never really have that much room, so the four requests together exceed the page from the start, and what the user sees depends on how StackLayout squeezes its children.

The ScrollView around the list makes this worse. A ListView already scrolls its own rows, so there are two vertical scrollers, one inside the other. Take a display 640 units high, and suppose the title and the switch row need 45 each. The strip asks for 30, and the three default gaps of 6 add 18, which leaves 502 for the list area. The ScrollView is then squeezed to about 502 while its content is still 640, so it has 138 units of travel whether or not there are rows to reveal. With only five entries, that travel is likely to show empty list background. With tall rows, the outer and inner scrollers compete for the same drag.

The strip has the same kind of fault in the other direction. img_importCloud is pushed right by a left margin of App.ScreenWidth-95. With a width of 360 that is 265, and adding its own 30, its right margin of 10, the default spacing of 6 and the 50 of img_cloudSync gives 361, one more than the strip's WidthRequest. The figure is also fixed when the page is built. If the page later becomes 640 wide, for instance after rotation, the icons still end at 361 and leave 279 units empty to their right. HorizontalOptions=LayoutOptions.End does not help, because a horizontal StackLayout ignores alignment along its own axis unless the child also expands.

Both faults come from sizing children by the screen instead of by the page, so I want the layout to do the arithmetic. For the vertical direction I use a Grid with three Auto rows and one star row. The title, the switch row and the strip get the height they ask for, and the list gets the remainder. In the example above the list is 502 high, and nothing outside it scrolls. The ScrollView and the HeightRequest both go, since either one alone would bring back part of the problem.

I could keep the StackLayout and give the list FillAndExpand. That is a smaller change, but a ListView still reports a desired height of its own, and the stack has to squeeze again whenever the sum is too large. A star row states the intent directly and does not depend on what the list requests. Subtracting guessed title and strip heights from App.ScreenSize.Height would only be another version of the margin trick, so I rule that out. The default row spacing of Grid is 6, the same as the default spacing of StackLayout, so the gaps between the rows stay as they are.

For the strip, EndAndExpand on img_importCloud is enough. It claims all the width left over and aligns to its end, so img_cloudSync lands against the right edge. At 360 the import icon spans 264 to 294 and the sync icon 310 to 360. At 640 they span 544 to 574 and 590 to 640. The right margin of 10 stays, so the distance between the icons is unchanged. The WidthRequest on the strip can go too, because a child of a grid cell fills the cell by default.

There is one consequence to handle. The tap handler redraws the rows by setting ItemsSource to null and back. Today the ScrollView is a separate view and keeps its own offset through that. Once the list does all the scrolling, the reset most likely sends it back to the top, and on a short page a user who taps the last entry would lose sight of the mark just set. So after the rebind I call ScrollTo on the tapped entry with MakeVisible and no animation. If the row is already in view, nothing should move. The list object is the same before and after, so the entry is still found in it.

Nothing changes for whoever opens the page. The settings page pushes new CloudSyncPage() modally, the constructor still takes no arguments, and the back action still pops the modal page.

What deserves checking is layout. On a short page, dragging should move only the list, and the strip should remain at the bottom with its full height of 30. After a rotation, the sync icon's right edge should equal the page width. Tapping the last entry on a page too short for all five should leave that row visible and marked. That last case needs a device or emulator on each platform, because when the scroll request is honoured after a source reset depends on the renderer.

@@ -4,6 +4,8 @@
  * CloudSyncViewModel.GetData, and the same list object is both the ListView source and the data
  * that the tap handler edits. A tap marks exactly one entry as checked and then rebinds the list
  * so the rows redraw.
+ * The page is a grid of four rows. Only the list row stretches, so the list fills the space that
+ * the other rows leave and is the only part of the page that scrolls.
  */
 using TradeChat.Common;
 using TradeChat.TCWCFServer;
@@ -36,7 +38,8 @@
 				ItemTemplate=new DataTemplate(typeof(Views.CustomTemplate.LvTemCloudSync)),
 				BackgroundColor=Color.White,
 				SeparatorColor=Color.FromHex("#ccc"),
-				HeightRequest=App.ScreenSize.Height,
+				// No height is requested here: the star row of the page grid sizes the list, and the
+				// list scrolls its own rows.
 			};
 
 			// A new instance exists only to call GetData, which returns a new list of five fixed
@@ -65,21 +68,42 @@
 				// and back forces the rows to re-read Checked.
 				lv_printer.ItemsSource = null;
 				lv_printer.ItemsSource = list_source;
+				// Rebinding can send the list back to its top, so the tapped entry is brought into
+				// view again. MakeVisible does not move the list if the row already shows.
+				lv_printer.ScrollTo (select, ScrollToPosition.MakeVisible, false);
 			};
 
 			Image img_cloudSync = new Image {BackgroundColor=Color.FromHex("#ACCE22"), Source = "synchro",WidthRequest=50,HorizontalOptions=LayoutOptions.End,VerticalOptions=LayoutOptions.Fill};
-			// The left margin of ScreenWidth-95 pushes this icon toward the right edge, next to
-			// the 50-wide sync image.
-			Image img_importCloud = new Image { Source = "importcloud",HorizontalOptions=LayoutOptions.End,WidthRequest=30,HeightRequest=20,Margin=new Thickness(App.ScreenWidth-95,0,10,0)};
+			// EndAndExpand claims all the width left in the strip, which keeps this icon and the
+			// 50-wide sync image after it at the right edge for any page width.
+			Image img_importCloud = new Image { Source = "importcloud",HorizontalOptions=LayoutOptions.EndAndExpand,WidthRequest=30,HeightRequest=20,Margin=new Thickness(0,0,10,0)};
 
-			StackLayout tabLayout = new StackLayout () {Orientation=StackOrientation.Horizontal,BackgroundColor=Color.FromHex("#F0F5DA"),HeightRequest=30,WidthRequest=App.ScreenWidth,Children={img_importCloud,img_cloudSync}};
+			// The strip requests no width: it fills the grid cell that holds it.
+			StackLayout tabLayout = new StackLayout ()
+			{
+				Orientation=StackOrientation.Horizontal,
+				BackgroundColor=Color.FromHex("#F0F5DA"),
+				HeightRequest=30,
+				Children={img_importCloud,img_cloudSync},
+			};
 
-			StackLayout mainLayout = new StackLayout ();
+			// The title, the switch row and the icon strip take the height they ask for. The list
+			// gets the rest, so the strip always stays at the bottom of the page.
+			Grid mainLayout = new Grid ()
+			{
+				RowDefinitions=
+				{
+					new RowDefinition{ Height=GridLength.Auto},
+					new RowDefinition{ Height=GridLength.Auto},
+					new RowDefinition{ Height=new GridLength(1,GridUnitType.Star)},
+					new RowDefinition{ Height=GridLength.Auto},
+				},
+			};
 			// The back action pops a modal page, so this page must be shown with PushModalAsync.
-			mainLayout.Children.Add (new CustomTitleWithOneBtn("云备份与同步",img_cloud,()=>{Navigation.PopModalAsync(false);}));
-			mainLayout.Children.Add (stcswich);
-			mainLayout.Children.Add (new ScrollView{ Content=lv_printer});
-			mainLayout.Children.Add (tabLayout);
+			mainLayout.Children.Add (new CustomTitleWithOneBtn("云备份与同步",img_cloud,()=>{Navigation.PopModalAsync(false);}),0,0);
+			mainLayout.Children.Add (stcswich,0,1);
+			mainLayout.Children.Add (lv_printer,0,2);
+			mainLayout.Children.Add (tabLayout,0,3);
 			this.Content = mainLayout;
 		}
 
